The single-argument SendAndWait always waits 60000 milliseconds, and that limit is a number buried in the method. A caller who wants the short form with a different limit has to switch to the two-argument overload at every call site. There is also no way to give the limit as a TimeSpan. The wrapper should let each instance change the wait limit that the short form uses, and reject values that are not positive. It should also accept a TimeSpan limit. Existing callers must keep their behaviour, and 60000 ms stays the starting value.

Today `SendAndWait(Notification item)` does nothing but forward to `SendAndWait(item, 60000)`, and a comment repeats the number. The 60000 is a literal with no name, and nothing on the instance can change it. That is fine when every caller is happy to wait a minute. But a wrapper that sends to a broker over a long-lived connection is exactly where callers tend to want a different limit. In the rest of the program the connection manager keeps a persistent `NotificationBaseWrapper` and passes its own `localTimeoutMs` or `_timeoutMs` to the two-argument overload. So the short form is only useful to code that happens to accept the built-in minute.

What I want is a per-instance wait limit in milliseconds that the short form reads, starting at the same 60000, so nothing changes for anyone who never touches it. I'll expose it as a public `DefaultSendTimeoutMs` property backed by a private int field. I'll also pull the starting value out into a public constant, so the number is named once. The doc comment can then point at the constant instead of repeating a literal. The short form becomes `SendAndWait(item, DefaultSendTimeoutMs)`, and its comment changes to say it uses the instance's configured limit.

The property's setter rejects anything that is zero or negative with `ArgumentOutOfRangeException`. I don't know how the native side reads a zero or negative limit through the two-argument overload. It could mean "don't wait", "wait forever", or it could be undefined. Letting a bad value sit on the instance and surface later, on some unrelated send, would be the worst outcome. Failing at the moment of assignment keeps the error next to its cause. I'm not adding special meaning for -1 as "infinite", because the current lines give no sign that the two-argument overload supports it.

I'm also adding `SendAndWait(Notification item, TimeSpan timeout)`, since callers working with TimeSpan values otherwise have to convert by hand. A private static helper does the conversion. It rejects `timeout <= TimeSpan.Zero` and anything whose `TotalMilliseconds` is above `int.MaxValue`, then rounds up with `Math.Ceiling`. Rounding up matters: a sub-millisecond TimeSpan such as one tick would truncate to 0. That would be a positive request turned into the very value the property refuses. Ceiling turns it into 1 ms instead. Because the upper check is done on the unrounded double, a value of exactly `int.MaxValue` ms passes. Anything at or below that bound has a ceiling no larger than `int.MaxValue`, so the cast to int cannot overflow.

The existing two-argument overload lives elsewhere in the partial class and takes the millisecond value. The literal call `SendAndWait(item, 60000)` and the callers passing their own timeout variables suggest its parameter is probably an int. That is one assumption the new overload rests on. The callers passing integer timeouts still bind to the int overload, because an int argument never converts implicitly to TimeSpan, so there's no ambiguity. I'm also assuming no other part of the partial class already declares a TimeSpan overload; that is probably so, but it still has to be checked when building.

I considered putting the wait limit on the constructor instead, next to the "Client" argument the callers pass. The constructors are defined in another part of the partial class, though, and adding overloads there would spread a small option across files. A settable property also lets a long-lived wrapper, like the persistent connection, change its limit after it is created. I also considered reusing `_callbackLock` to guard the field. Reads and writes of an int are atomic, and the value has no invariant tied to any other field, so a lock would add cost without protecting anything.

To work through examples: under the current lines, `SendAndWait(item)` calls `SendAndWait(item, 60000)`. After the change, a fresh wrapper still calls `SendAndWait(item, 60000)`, because the field starts at the constant. If a caller sets `DefaultSendTimeoutMs = 5000`, the same call becomes `SendAndWait(item, 5000)`. Setting it to 0 throws `ArgumentOutOfRangeException` and leaves the field at its previous value. With the TimeSpan overload, `TimeSpan.FromSeconds(2.5)` becomes 2500 ms. `TimeSpan.FromTicks(1)` becomes 1 ms. `TimeSpan.Zero` or any negative span throws before anything is sent.

Nothing else on the instance changes. The callback fields, `FreeGCHandles`, `UnregisterAllCallbacks` and the dispose path are untouched. The configured limit is plain managed state with no native resource behind it, so `DestructorCleanup` has nothing new to release. The starting value stays 60000, so the observable behaviour for current callers is identical unless they opt in.

A test should pin down several things. A new instance reports 60000 from the property. After setting 5000, the short form forwards 5000. Setting 0 or -1 throws and leaves the earlier value in place. The TimeSpan overload maps 2.5 seconds to 2500, one tick to 1, exactly `int.MaxValue` milliseconds to `int.MaxValue`, and throws for zero, negative, and anything beyond `int.MaxValue` milliseconds. It's also worth checking that a call with an int literal still resolves to the int overload.

@@ -23,9 +23,16 @@
 
         public unsafe delegate void InternalNotificationCallback(Evritra.Udc.ClientBroker.Notification* item);
 
+        /// <summary>
+        /// Wait limit, in milliseconds, that SendAndWait(Notification) uses until DefaultSendTimeoutMs is changed.
+        /// </summary>
+        public const int InitialSendTimeoutMs = 60000;
+
         private unsafe INotificationBase* notificationInstance;
 
         private object _callbackLock;
+
+        private int _defaultSendTimeoutMs = InitialSendTimeoutMs;
 
         public InternalNotificationCallback internalCallback;
 
@@ -44,6 +51,22 @@
         public bool _callbackSetResult;
 
         /// <summary>
+        /// Wait limit, in milliseconds, used by SendAndWait(Notification). Must be greater than zero.
+        /// </summary>
+        public int DefaultSendTimeoutMs
+        {
+            get { return _defaultSendTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be greater than zero milliseconds.");
+                }
+                _defaultSendTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
         /// Each handle is checked with IsAllocated first, so a handle that was never allocated or
         /// is already freed is skipped.
         /// </summary>
@@ -57,6 +80,19 @@
             {
                 gchResult.Free();
             }
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan wait limit to whole milliseconds, rounding up so that a positive span
+        /// never becomes zero.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The send timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
         }
 
         private void UnregisterAllCallbacks()
@@ -74,8 +110,15 @@
 
         public Result SendAndWait(Notification item)
         {
-            // Passes 60000 as the wait limit to the two-argument overload.
-            return SendAndWait(item, 60000);
+            // Passes DefaultSendTimeoutMs (InitialSendTimeoutMs unless changed) as the wait limit
+            // to the two-argument overload.
+            return SendAndWait(item, DefaultSendTimeoutMs);
+        }
+
+        public Result SendAndWait(Notification item, TimeSpan timeout)
+        {
+            // Rejects non-positive or oversized spans before anything is sent.
+            return SendAndWait(item, ToTimeoutMilliseconds(timeout));
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
